The route into the helicopter only looks right when the helicopter stands to the left of the last leg. The climb, the final run and the idle before entering are always shown facing left, so in a scene laid out the other way round the character slides backwards to the helicopter and then waits with its back to it.

Let the helicopter stand on either side. The character should face it during the climb, the final run and the idle. Routes that end leftwards, or with no horizontal distance left, must look and time exactly as now, with no scene setup changes.

The movement itself already works in both directions. Each leg is a tween to an absolute position, so a helicopter to the right is reached without trouble. What is one-sided is the facing: the callbacks for the climb, the final run and the idle each pass `CharacterSpineController.Direction.Left` as a constant. The first run and the jump do better, because they ask `AnimationUtils.GetDirection` with the x values of their two ends. So the class is half general, and the half that is not is the one the player watches longest.

Take a route whose climb ends at x = 12 with the helicopter at x = 20. Today the climb, the run and the idle all get `Direction.Left`, while the tween carries the container from 12 to 20, so the character runs backwards. With the facing derived from the positions, the same input gives `GetDirection(12, 20)` for all three states, which is the call the first run already relies on for a rightward move. The run's duration comes from the same 12, 20 and `RUNNING_SPEED` in both cases, so only the facing differs.

Now the mirrored case, climb end at x = 12 and helicopter at x = 4. Today the three states are Left, and they have to remain Left. The case to be careful with is equal x, say 12 and 12, where the final leg has no horizontal extent. I do not know from here what `GetDirection` returns for a tie, and I should not let existing scenes depend on it. So I only ask it when the helicopter's x is strictly greater than the start's x, and otherwise use Left. That makes the old behaviour explicit for both the leftward and the tied case.

The final run is the easy part, since its start and target are both known when it is appended. The climb is less obvious. I could compute its facing from its own ends, as the jump does, but a climb is mostly vertical: its two x values may be equal or differ slightly in either direction, and the character could end up turning away from the wall by accident. The present code pairs a left-facing climb with a leftward run, so the natural mirror is that the climb faces the way the run will leave from the top. One direction for the whole approach keeps the three states consistent.

That choice has an ordering consequence. The helicopter's position is read today only after the climb has been appended, and the run's start is settled partly before and partly inside the climb's block. The facing has to be known before the climb, so both values move ahead of it: the helicopter position, and the approach start, which is the climb's end when there is one and otherwise the end of the last leg so far. This is still all read while the sequence is being built, so nothing starts following moving targets. It also lets `startPosition` mean just the character's initial position, where today it is reassigned up to two times and changes meaning on the way.

The climb's timing needs care in that reshuffle. It is measured from `effectiveEndPositionUntilNow.y` to the climb's end, so that variable must keep pointing at the jump's landing or the jump-off point and must not be overwritten by the climb's end first. For example, landing at y = 2 and climbing to y = 10 must still ask for a duration between 2 and 10 at `CLIMBING_SPEED`. Keeping the approach start in its own variable makes this hard to get wrong.

Since these callbacks are all being touched, I would rather not write the same lambda four times with a different state and direction. A small helper that appends a state change covers the jump, climb, run and idle, and another that appends a linear run covers the first and the last leg, which use the same `RUNNING_SPEED` and horizontal measure. The jump's direction is then worked out while building instead of when the callback plays. Its inputs are local copies that do not change, so the result should be the same.

One thing must not be swept into that helper: the very first `SetState` call. It runs immediately when `MoveToVehicle` is called, not as a step in the sequence. Turning it into a callback would probably leave the old pose showing until the sequence first updates. So it stays a direct call, and only its tween goes through the run helper. The ease stays linear for the runs and the climb, and the callback that checks `shouldEnter` still comes right after the idle.

As for callers, `HouseScene` sets up this controller through `parent.With`, and I add no public field and change no signature, so that setup keeps compiling and meaning the same. An inspector switch for the side would be the other way to do it, but it would duplicate what the positions already say and could contradict them. The one visible difference is for a route that already ends rightwards: it now faces right, which is the point.

A test should pin down the facing for the climb, run and idle with the helicopter to the right, to the left and at equal x, each with and without a climb, since the approach start differs between those. The route with a jump and no climb deserves its own case: landing at x = 5 with the helicopter at x = 9 must take the direction from 5 to 9, not from the jump-off point. It is also worth checking that the total duration of a leftward route is unchanged, and that the first run's state is set before the sequence advances.

@@ -1,7 +1,8 @@
 /*
  * Animates a character into the helicopter as one DOTween sequence. It always runs to
- * jumpOffPosition, may jump to jumpToPosition and climb to climbEnd, then runs left to
- * helicopterPosition, idles and enters. Each optional leg is skipped when its position is null,
+ * jumpOffPosition, may jump to jumpToPosition and climb to climbEnd, then runs to
+ * helicopterPosition, idles and enters. The helicopter may stand on either side: the climb, the
+ * final run and the idle all face it. Each optional leg is skipped when its position is null,
  * and the final run starts from wherever the last leg ended. Every target position is read when
  * the sequence is built, not when each step plays. onFinished is called after the last step
  * whether or not shouldEnter is true.
@@ -29,10 +30,8 @@
         Vector3 startPosition = characterContainer.transform.position;
 
         Vector3 jumpOffPos = jumpOffPosition.transform.position;
-        spineCharacterController.SetState(CharacterSpineController.State.Run, AnimationUtils.GetDirection(characterContainer.transform.position.x, jumpOffPos.x));
-        sequence.Append(characterContainer.transform.DOMove(jumpOffPos,
-            AnimationUtils.GetDuration(characterContainer.transform.position.x, jumpOffPos.x, RUNNING_SPEED)).
-            SetEase(Ease.Linear));
+        spineCharacterController.SetState(CharacterSpineController.State.Run, AnimationUtils.GetDirection(startPosition.x, jumpOffPos.x));
+        AppendRun(sequence, startPosition, jumpOffPos);
 
         // Tracks where the character will be after the legs appended so far. Both the climb
         // duration and the final run's start depend on it.
@@ -40,10 +39,8 @@
 
         if (jumpToPosition != null) {
             Vector3 jumpToPos = jumpToPosition.transform.position;
-            sequence.AppendCallback(() => {
-                spineCharacterController.SetState(CharacterSpineController.State.Jump,
-                    AnimationUtils.GetDirection(jumpOffPos.x, jumpToPos.x));
-            });
+            AppendState(sequence, CharacterSpineController.State.Jump,
+                AnimationUtils.GetDirection(jumpOffPos.x, jumpToPos.x));
             // Jump power 3 with one hop, timed like a run over the same horizontal distance; the
             // boat and truck jumps take twice as long.
             sequence.Append(characterContainer.transform.DOJump(jumpToPos, 3, 1,
@@ -51,39 +48,26 @@
                 SetEase(Ease.Linear));
             effectiveEndPositionUntilNow = jumpToPos;
         }
-        startPosition = effectiveEndPositionUntilNow;
+
+        // The final run starts where the last step ended: the climb's end when there is one. The
+        // climb already faces the way that run will go, so the direction is settled before it.
+        Vector3 helicopterPos = helicopterPosition.transform.position;
+        Vector3 approachStart = climbEnd != null ? climbEnd.transform.position : effectiveEndPositionUntilNow;
+        CharacterSpineController.Direction approachDirection = GetApproachDirection(approachStart.x, helicopterPos.x);
 
         if (climbEnd != null) {
-            Vector3 climbEndPos = climbEnd.transform.position;
-
-            // The final run starts where the last step ended: the climb's end when there is one.
-            startPosition = climbEndPos;
-
-            sequence.AppendCallback(() => {
-                spineCharacterController.SetState(CharacterSpineController.State.Climb,
-                    CharacterSpineController.Direction.Left);
-            });
+            AppendState(sequence, CharacterSpineController.State.Climb, approachDirection);
 
             // Climb time uses vertical distance at CLIMBING_SPEED. With no jump, it is measured
             // from the jump-off point.
-            sequence.Append(characterContainer.transform.DOMove(climbEndPos,
-                AnimationUtils.GetDuration(effectiveEndPositionUntilNow.y, climbEndPos.y, CLIMBING_SPEED)).
+            sequence.Append(characterContainer.transform.DOMove(approachStart,
+                AnimationUtils.GetDuration(effectiveEndPositionUntilNow.y, approachStart.y, CLIMBING_SPEED)).
                 SetEase(Ease.Linear));
         }
 
-        sequence.AppendCallback(() => {
-            spineCharacterController.SetState(CharacterSpineController.State.Run, CharacterSpineController.Direction.Left);
-        });
-
-        Vector3 helicopterPos = helicopterPosition.transform.position;
-
-        sequence.Append(characterContainer.transform.DOMove(helicopterPos,
-                AnimationUtils.GetDuration(startPosition.x, helicopterPos.x, RUNNING_SPEED)).
-            SetEase(Ease.Linear));
-
-        sequence.AppendCallback(() => {
-            spineCharacterController.SetState(CharacterSpineController.State.Idle, CharacterSpineController.Direction.Left);
-        });
+        AppendState(sequence, CharacterSpineController.State.Run, approachDirection);
+        AppendRun(sequence, approachStart, helicopterPos);
+        AppendState(sequence, CharacterSpineController.State.Idle, approachDirection);
         sequence.AppendCallback(() => {
             if (shouldEnter) {
                 helicopter.CharacterEnters();
@@ -94,4 +78,26 @@
 
         sequence.Play();
     }
+
+    // Left unless the helicopter is further right, so a final run without any horizontal distance
+    // faces left.
+    private static CharacterSpineController.Direction GetApproachDirection(float startX, float helicopterX) {
+        return helicopterX > startX
+            ? AnimationUtils.GetDirection(startX, helicopterX)
+            : CharacterSpineController.Direction.Left;
+    }
+
+    private void AppendState(Sequence sequence, CharacterSpineController.State state,
+        CharacterSpineController.Direction direction) {
+        sequence.AppendCallback(() => {
+            spineCharacterController.SetState(state, direction);
+        });
+    }
+
+    // Run time uses horizontal distance only.
+    private void AppendRun(Sequence sequence, Vector3 from, Vector3 to) {
+        sequence.Append(characterContainer.transform.DOMove(to,
+            AnimationUtils.GetDuration(from.x, to.x, RUNNING_SPEED)).
+            SetEase(Ease.Linear));
+    }
 }
